The trap's logic repeats itself in ways that make it easy to get wrong. The "schedule the next shot" steps (restart the timer, roll a delay, roll a lane) are spelled out in both setup and the per-frame loop. Every activity rule re-states the boss-battle cutoff. The lane count is computed lazily through a sentinel value. The start-side setup assigns x and direction in two parallel branches. I want this tidied so each rule is stated once. Behaviour must stay exactly the same: same timing, same lanes, same random sequence, same boss cutoff and same scene setup.

Today the trap has three small private methods, ResetTimer, SetWaitTime and SetVerticalState. They are always called together and in that order: once in Awake just before SetActivityCondition, and again in Update right after GenerateTrapObject. Nothing calls any of them alone. Splitting them up adds nothing, and it leaves two places that must agree on which steps make up "arm the next shot" and in what order. If someone adds a fourth step later, one of the two call sites can easily be missed.

The activity rules have the same kind of duplication. SetActivityCondition builds a lambda for each ActivityCondition, and both lambdas end with the same !_bossBattle test: the None rule returns just that, and MoreThanSecondRound returns Manager.Instance.Round > 0 && !_bossBattle. The boss cutoff is not really part of either rule. It is a global stop that Update itself latches a few lines further down. Any new condition would have to remember to copy that test again, and forgetting it would make the trap keep firing during the boss fight.

The lane count uses a static int that starts at the sentinel _VERTICAL_STATE_INIT (-1). The first Awake replaces it with the length of System.Enum.GetNames(typeof(VerticalState)). Neither the sentinel constant nor the branch in Awake is needed, because the value depends only on the enum and never changes. A static readonly field with that same initializer gives the same number, 2, before any Awake runs. The doc comment on the field, which describes it as the shared count of VerticalState values, stays accurate.

I'll merge the three scheduling methods into one private method, ScheduleNextTrap. Awake and Update both call it. Inside, the statements keep the original order: reset _waitTimer to 0, then roll _waitTime with Random.Range(_minWaitTime, _maxWaitTime), then roll _verticalState with Random.Range(0, _verticalKind). Keeping that order matters because UnityEngine.Random is a shared stream. If the delay and lane rolls were swapped, a seeded run would get a different pattern of shots. I considered keeping the three methods and adding a wrapper that calls them. That would only add a fourth name without removing any of the indirection, so I'll fold them into one.

For the boss cutoff, the lambdas will describe only their own rule: None returns true, and MoreThanSecondRound returns Manager.Instance.Round > 0. The first guard in Update becomes _bossBattle || !_canAction(). Nothing else in the class reads _canAction, so this is the only place the cutoff has to live. The fallback lambda in Awake still returns false, so an _activityCondition value that SetActivityCondition does not handle still keeps the trap idle, and the comment above it stays true. The latch comment in Update says that once the battle starts "_canAction stays false". That stops being literally true, since the lambda no longer looks at _bossBattle, so I'll reword it to say the check above fails.

Start has a smaller version of the same pattern. The if/else on StageProperties.Instance.startPosition == "right" sets both startPosisionVector.x and _direction in each branch. I'll compute a startRight bool once, pick _direction with a conditional, and assign a new Vector2 whose x is -_TRAP_GENERATE_POS_X or _TRAP_GENERATE_POS_X and whose y is 0f. Before, transform.position was set from a Vector2 that started as Vector2.zero, so z came out 0 through the implicit conversion. The new Vector2 converts the same way. The comment about right-side starts placing the trap at x -10 shooting right, and otherwise at x 10 shooting left, still describes the result, so it moves with the new lines.

Here are a few cases under the old and new code. In round 0 with the None rule and no boss battle, the old guard calls the lambda, which returns !false, so the trap proceeds. The new guard sees _bossBattle false, calls the lambda, gets true, and also proceeds. In round 0 with MoreThanSecondRound, the old lambda gives 0 > 0 && true, which is false. The new one gives 0 > 0, also false, so the trap waits. Once Manager.Instance.BossBattle has been seen and _bossBattle latches true, the old lambdas both return false. The new guard short-circuits on _bossBattle before calling the lambda, so the trap stays stopped in every case. The only difference is the order in which two plain field reads happen, and neither read has side effects.

Callers only refer to the ActivityCondition nested type, through reflection by name, and that enum keeps its name and members. The serialized fields are unchanged, so scenes and prefabs load as before. The removed items are all private: the sentinel constant, the three helper methods, and the lazy-initialization branch. I don't expect anything outside the class to depend on them, though this should probably be checked against any reflection-based test helpers before merging.

A test should seed UnityEngine.Random and record the sequence of _waitTime and _verticalState values across several expiries, then confirm the sequence matches what the separate calls produced. It should also check that a MoreThanSecondRound trap stays idle in round 0 and fires from round 1. Another case: a trap of either rule keeps firing until Manager.Instance.BossBattle turns true, then never fires again, even after the flag is cleared. Finally, the start-side test should confirm position (-10, 0) with Direction.Right for a "right" start, and (10, 0) with Direction.Left for any other value.

@@ -8,7 +8,6 @@
 
 public class Trap : MonoBehaviour
 {
-    private const int _VERTICAL_STATE_INIT = -1;
     private const float _TRAP_GENERATE_POS_X = 10f;
 
     [SerializeField] private float _maxWaitTime;
@@ -21,7 +20,7 @@
     /// Shared count of VerticalState values. With two values, the integer Random.Range(0, 2)
     /// returns 0 or 1.
     /// </summary>
-    private static int _verticalKind = _VERTICAL_STATE_INIT;
+    private static readonly int _verticalKind = System.Enum.GetNames(typeof(VerticalState)).Length;
     private static Player _player;
     private float _waitTimer;
     private float _waitTime;
@@ -49,11 +48,6 @@
             _trapObject = Resources.Load<GameObject>("Prefab/Bullet");
         }
 
-        if (_verticalKind == _VERTICAL_STATE_INIT)
-        {
-            _verticalKind = System.Enum.GetNames(typeof(VerticalState)).Length;
-        }
-
         if (_player == null)
         {
             _player = GameObject.Find("Player").GetComponent<Player>();
@@ -64,34 +58,23 @@
         // handle.
         _canAction = () => { return false; };
 
-        ResetTimer();
-        SetWaitTime();
-        SetVerticalState();
+        ScheduleNextTrap();
         SetActivityCondition();
     }
 
     private void Start()
     {
-        Vector2 startPosisionVector = Vector2.zero;
+        bool startRight = StageProperties.Instance.startPosition == "right";
 
-        if (StageProperties.Instance.startPosition == "right")
-        {
-            // A right-side start puts the trap at x -10 shooting right; otherwise it sits at x 10
-            // shooting left. Either way its y is 0.
-            startPosisionVector.x = -_TRAP_GENERATE_POS_X;
-            _direction = Direction.Right;
-        }
-        else
-        {
-            startPosisionVector.x = _TRAP_GENERATE_POS_X;
-            _direction = Direction.Left;
-        }
-        transform.position = startPosisionVector;
+        // A right-side start puts the trap at x -10 shooting right; otherwise it sits at x 10
+        // shooting left. Either way its y is 0.
+        _direction = startRight ? Direction.Right : Direction.Left;
+        transform.position = new Vector2(startRight ? -_TRAP_GENERATE_POS_X : _TRAP_GENERATE_POS_X, 0f);
     }
 
     private void Update()
     {
-        if (!_canAction())
+        if (_bossBattle || !_canAction())
         {
             return;
         }
@@ -101,7 +84,7 @@
         {
             return;
         }
-        // Latches on; once the battle starts, _canAction stays false and the trap stops for good,
+        // Latches on; once the battle starts, the check above fails and the trap stops for good,
         // from this frame on.
         if (_bossBattle == false && Manager.Instance.BossBattle == true)
         {
@@ -113,25 +96,18 @@
         if(_waitTimer >= _waitTime)
         {
             GenerateTrapObject();
-            ResetTimer();
-            SetWaitTime();
-            SetVerticalState();
+            ScheduleNextTrap();
         }
     }
 
-    private void SetWaitTime()
-    {
-        _waitTime = UnityEngine.Random.Range(_minWaitTime, _maxWaitTime);
-    }
-
-    private void SetVerticalState()
-    {
-        _verticalState = (VerticalState)UnityEngine.Random.Range(0, _verticalKind);
-    }
-
-    private void ResetTimer()
+    /// <summary>
+    /// Restarts the timer and rolls the delay and lane for the next projectile.
+    /// </summary>
+    private void ScheduleNextTrap()
     {
         _waitTimer = 0;
+        _waitTime = UnityEngine.Random.Range(_minWaitTime, _maxWaitTime);
+        _verticalState = (VerticalState)UnityEngine.Random.Range(0, _verticalKind);
     }
 
     private void GenerateTrapObject()
@@ -151,12 +127,12 @@
         switch(_activityCondition)
         {
             case ActivityCondition.None:
-                _canAction = () => { return (!_bossBattle); };
+                _canAction = () => { return true; };
                 break;
 
             case ActivityCondition.MoreThanSecondRound:
                 // Round 0 is excluded, so this trap acts from the second round on.
-                _canAction = () => { return (Manager.Instance.Round > 0 && !_bossBattle); };
+                _canAction = () => { return (Manager.Instance.Round > 0); };
                 break;
         }
     }
